Nothing done to the parts list can be taken back. Deleting, pasting, duplicating, adding, moving or editing a part changes the job immediately, and a wrong keystroke has to be repaired by hand.

The list should support undo and redo for these actions, through the standard Undo and Redo keyboard commands and as commands a button can bind to. One user action is one step. Totals and the current selection should follow. When the list is changed by something other than these actions, or materials go through one of the material dialogs, older steps must no longer be applied.

Every command that changes the list writes straight into the job's collection. The delete loop calls Pieces.Remove for each collected piece, the paste and duplicate loops call Pieces.Add, the two move loops call Pieces.Move, and a saved add goes in through _model.Pieces.Add. A saved edit overwrites the list's piece with ObjectMappingService.Update. None of these places keeps anything about the previous state, so once the call returns the old order or the old values are gone.

There are two kinds of loss here. Six of the commands change which pieces are in the list or where they stand, while the pieces themselves stay as they are. Edit is the opposite: the list keeps the same instance and its contents change. A history that covered only the first kind would be misleading, because pressing undo right after an edit would skip the edit and revert something older. So both kinds have to be steps in one sequence.

For the order changes I store the full order before and after as two lists of references. The alternative is a dedicated inverse for each command: remember indices for delete, a count for paste, a set of swaps for each move. That is six pieces of code to keep in step with five loops and a single add, and the move loops skip pieces in several cases, which makes their inverse easy to get wrong. Two reference lists are cheap, and one routine can reach any of them.

That routine first removes whatever does not belong in the wanted order, then walks the wanted order from the front, inserting a missing piece or moving a misplaced one. After position i is handled, positions 0 to i are final, so a later piece is always found further back. I avoid clearing and refilling the collection, because the view would then see every row vanish and return, and would probably lose its scroll position and selection with them.

Take a list A, B, C, D with B and D marked for deletion. Today the loop leaves A, C and there is no way back except typing B and D again. With the history in place, the step holds A, B, C, D as the order before. Undo finds A at 0, inserts B at 1, finds C already at 2 and inserts D at 3. The same instances return, with their own identifiers and values, and B, the first one restored, becomes the selected piece.

A move is the other shape. With A, B, C and C selected, moving up gives A, C, B. Undo wants B at 1, finds it at 2, and one Move(2, 1) restores A, B, C. If A is the only selected piece, moving up hits the i == 0 check and nothing changes. The order before and after is then the same, so no step is recorded, and undo never appears to do nothing because of a key pressed at the top of the list.

An edit step keeps the list's piece, a clone taken just before the update, and the saved piece from the dialog. If a width goes from 400 to 450, undo passes the clone with 400 to the same Update call the edit uses, and redo passes the piece with 450. Saving the dialog without changing anything still counts as a step; avoiding that would need a field by field comparison, which is one more list to maintain. Update probably carries the IsSelected flag along with the rest, which is harmless because the edited piece is made the current one anyway.

The dangerous part is a list that changes behind the history's back, for example through a CSV import or another job being loaded into the same collection. Comparing the current order with the one a step expects is tempting, but it fails for an empty list: delete the only piece, let an empty job take its place, and undo would put a piece from the old job into the new one. I therefore listen to the collection's change notification and forget the whole history whenever a change arrives that these commands did not make.

To tell the two apart, all list commands run their change through one helper that sets a flag, runs the change and clears the flag in a finally block. The notification is raised synchronously inside Add, Remove and Move, so the flag is reliable. The step is recorded in the same finally block, so a change that throws halfway can still be undone instead of leaving older steps that no longer fit the list.

This relies on the job keeping one collection instance for as long as the view model lives, and on that collection existing when the constructor runs. That is probably the case, since a view bound to the collection would otherwise show a stale list, but it still has to be checked against the job class. MainViewModel holds the view model in a field and exposes it as a property; every public member it can use today stays, and the two commands come on top.

Materials need their own rule. The bulk change dialog and the missing material dialog are both given _model and probably rewrite material identifiers on pieces in place, which raises no collection change. An edit step from before such a dialog would put the old material back on a single piece. After either dialog I forget the history, whatever the outcome, because the bulk dialog's result is not used and a partial change cannot be ruled out.

Paste is the one place where that rule needs care, because the missing material dialog opens as part of the same action. Forgetting everything after the dialog would also lose the paste, which is the step a user is most likely to want back. So when the helper reports problems, the older steps go before the pieces are added and the paste is recorded as the only step. It holds references and no values, so undoing and redoing it keeps whatever materials the dialog assigned.

Both commands are wired the way the others are: a DelegateCommand for buttons, plus ApplicationCommands.Undo and ApplicationCommands.Redo in the binding collection for the keyboard, sharing one predicate each. A new action clears the redo steps, as users expect. The history keeps at most 50 steps, so removed pieces are not held for a whole session. Undo and redo finish with ExecuteUpdateTotals, because bringing pieces back changes the totals and whether there is anything to optimize. The class summary, which says no copy of the parts is kept, has to be reworded too.

Tests should pin down that undoing a delete of separated pieces restores the exact order and the same instances, that redo repeats it, and that a move which changes nothing adds no step. They should also check that adding a piece directly to the job's collection disables both commands, that a new action after an undo empties redo, and that undoing an add never leaves the selection on a piece that is no longer in the list. The edit path opens a modal dialog, so it is probably best checked by hand.

@@ -34,8 +34,9 @@
 namespace LorlaLia.Forms.ViewModels
 {
     /// <summary>
-    /// View model for the parts list; it keeps no copy of the parts and reads and writes everything
-    /// through the job, the optimizer controller and the settings.
+    /// View model for the parts list; it reads and writes everything through the job, the optimizer
+    /// controller and the settings. Apart from the selected piece, the only parts it holds itself
+    /// are those in its undo and redo history.
     /// </summary>
     public class PiecesViewModel : ViewModelBase
     {
@@ -80,8 +81,42 @@
         private DelegateCommand<object> _piecesMoveDownCommand = null;
         private DelegateCommand<object> _resetColumnWidthsCommand = null;
         private DelegateCommand<object> _changeAllMaterials = null;
+        private DelegateCommand<object> _undoCommand = null;
+        private DelegateCommand<object> _redoCommand = null;
 
         #endregion Commands
+        #region History
+
+        /// <summary>
+        /// The effect of one user action. A step either changes the list, and then carries the full
+        /// order before and after, or changes the values of EditedPiece, and then carries those
+        /// values before and after.
+        /// </summary>
+        private class HistoryStep
+        {
+            public List<IPiece> OrderBefore { get; set; }
+            public List<IPiece> OrderAfter { get; set; }
+            public IPiece EditedPiece { get; set; }
+            public IPiece ValuesBefore { get; set; }
+            public IPiece ValuesAfter { get; set; }
+        }
+
+        /// <summary>
+        /// The oldest step is dropped beyond this number, so removed pieces are not held forever.
+        /// </summary>
+        private const int MaxHistorySteps = 50;
+        /// <summary>
+        /// In both lists the step to be applied next is the last one.
+        /// </summary>
+        private readonly List<HistoryStep> _undoSteps = new List<HistoryStep>();
+        private readonly List<HistoryStep> _redoSteps = new List<HistoryStep>();
+        /// <summary>
+        /// True while this class changes the list itself; any other change makes the history
+        /// invalid.
+        /// </summary>
+        private bool _isChangingPieces = false;
+
+        #endregion History
         #endregion
 
         #region Commands
@@ -156,6 +191,16 @@
         {
             get { return _changeAllMaterials; }
             private set { _changeAllMaterials = value; }
+        }
+        public DelegateCommand<object> UndoCommand
+        {
+            get { return _undoCommand; }
+            private set { _undoCommand = value; }
+        }
+        public DelegateCommand<object> RedoCommand
+        {
+            get { return _redoCommand; }
+            private set { _redoCommand = value; }
         }
 
         #endregion Properties
@@ -310,11 +355,29 @@
             // enabled.
             ChangeAllMaterials = new DelegateCommand<object>(this.ExecuteChangeAllMaterials, 
                 this.CanExecutePieceMaterialChange);
+            UndoCommand = new DelegateCommand<object>(this.ExecuteUndo,
+                this.CanExecuteUndo);
+            RedoCommand = new DelegateCommand<object>(this.ExecuteRedo,
+                this.CanExecuteRedo);
+
+            // A change made by anything but the commands of this class, such as an import or
+            // another job being loaded, leaves the recorded orders without meaning.
+            _model.Pieces.CollectionChanged += delegate
+            {
+                if (!_isChangingPieces)
+                    ForgetHistory();
+            };
 
             // Maps standard routed commands to list actions: Copy and Paste use the clipboard, New
-            // adds, Delete removes, Properties edits and Replace duplicates; the custom command
-            // starts optimization.
+            // adds, Delete removes, Properties edits, Replace duplicates, and Undo and Redo step
+            // through the history; the custom command starts optimization.
             CommandBindingCollection cbc = new CommandBindingCollection();
+            cbc.Add(new CommandBinding(ApplicationCommands.Undo,
+                    new ExecutedRoutedEventHandler(this.ApplicationUndoExecute),
+                    new CanExecuteRoutedEventHandler(this.ApplicationUndoCanExecute)));
+            cbc.Add(new CommandBinding(ApplicationCommands.Redo,
+                    new ExecutedRoutedEventHandler(this.ApplicationRedoExecute),
+                    new CanExecuteRoutedEventHandler(this.ApplicationRedoCanExecute)));
             cbc.Add(new CommandBinding(ApplicationCommands.Copy,
                     new ExecutedRoutedEventHandler(this.ApplicationCopyExecute),
                     new CanExecuteRoutedEventHandler(this.ApplicationCopyCanExecute)));
@@ -467,13 +530,21 @@
             Dictionary<string, string> _problemMaterials;
 
             List<IPiece> newPieces = PieceClipboard.Paste_To_Input_Cells(out _problemPieces, out _problemMaterials);
-            foreach (IPiece piece in newPieces)
-            {
-                Pieces.Add(piece);
-            }
             // Either dictionary being non-empty is enough to open the dialog, for example zero
             // problem pieces and one unmatched material.
-            if (_problemPieces.Count + _problemMaterials.Count > 0)
+            bool hasProblems = _problemPieces.Count + _problemMaterials.Count > 0;
+            // The dialog can change materials of any piece, so older steps are dropped; doing it
+            // before the pieces are added keeps the paste itself undoable.
+            if (hasProblems)
+                ForgetHistory();
+            ChangePieces(() =>
+            {
+                foreach (IPiece piece in newPieces)
+                {
+                    Pieces.Add(piece);
+                }
+            });
+            if (hasProblems)
             {
                 MissingMaterialMassChangerView MissingMaterialsWindow = new MissingMaterialMassChangerView();
                 MissingMaterialsWindow.DataContext = new MissingMaterialMassChangerViewModel
@@ -565,16 +636,19 @@
         /// </summary>
         void ExecutePiecesMoveUp(object obj)
         {
-            for (int i = 0; i < Pieces.Count; i++)
-            {
-                IPiece piece = Pieces[i];
-                if (!piece.IsSelected) continue;
-                if (i == 0) continue;
-                // Without this check a selected piece could swap with the selected piece above it,
-                // reversing their order; with selections at 0 and 1 nothing moves.
-                if (Pieces[i - 1].IsSelected) continue;
-                Pieces.Move(i, i - 1);
-            }
+            ChangePieces(() =>
+            {
+                for (int i = 0; i < Pieces.Count; i++)
+                {
+                    IPiece piece = Pieces[i];
+                    if (!piece.IsSelected) continue;
+                    if (i == 0) continue;
+                    // Without this check a selected piece could swap with the selected piece above
+                    // it, reversing their order; with selections at 0 and 1 nothing moves.
+                    if (Pieces[i - 1].IsSelected) continue;
+                    Pieces.Move(i, i - 1);
+                }
+            });
         }
         /// <summary>
         /// Mirror of ExecutePiecesMoveUp, walking from the end so that each piece moved down has
@@ -583,16 +657,19 @@
         /// </summary>
         void ExecutePiecesMoveDown(object obj)
         {
-            for (int i = Pieces.Count - 1; i >= 0; i--)
-            {
-                IPiece piece = Pieces[i];
-                if (!piece.IsSelected) continue;
-                // The last piece has nowhere to go, and the neighbour test keeps selected blocks
-                // intact, as in the move-up case.
-                if (i == Pieces.Count -1) continue;
-                if (Pieces[i+1].IsSelected) continue;
-                Pieces.Move(i, i + 1);
-            }
+            ChangePieces(() =>
+            {
+                for (int i = Pieces.Count - 1; i >= 0; i--)
+                {
+                    IPiece piece = Pieces[i];
+                    if (!piece.IsSelected) continue;
+                    // The last piece has nowhere to go, and the neighbour test keeps selected
+                    // blocks intact, as in the move-up case.
+                    if (i == Pieces.Count - 1) continue;
+                    if (Pieces[i + 1].IsSelected) continue;
+                    Pieces.Move(i, i + 1);
+                }
+            });
         }
         /// <summary>
         /// Opens the bulk material dialog over the whole job modally; its result is not read.
@@ -604,7 +681,161 @@
                 MassChangerWindow.DataContext = MassChangerViewModel;
                 
                 bool? dialogResult = MassChangerWindow.ShowDialog();
-        }
+
+            // Recorded steps may hold materials the dialog has just replaced.
+            ForgetHistory();
+        }
+        #region History
+
+        void ApplicationUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanExecuteUndo(null);
+        }
+        void ApplicationRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanExecuteRedo(null);
+        }
+        void ApplicationUndoExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            ExecuteUndo(null);
+        }
+        void ApplicationRedoExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            ExecuteRedo(null);
+        }
+        private bool CanExecuteUndo(object parameter)
+        {
+            return _undoSteps.Count > 0;
+        }
+        private bool CanExecuteRedo(object parameter)
+        {
+            return _redoSteps.Count > 0;
+        }
+        void ExecuteUndo(object p)
+        {
+            if (_undoSteps.Count == 0) return;
+            HistoryStep step = TransferLastStep(_undoSteps, _redoSteps);
+            RestoreState(step.EditedPiece, step.ValuesBefore, step.OrderBefore);
+        }
+        void ExecuteRedo(object p)
+        {
+            if (_redoSteps.Count == 0) return;
+            HistoryStep step = TransferLastStep(_redoSteps, _undoSteps);
+            RestoreState(step.EditedPiece, step.ValuesAfter, step.OrderAfter);
+        }
+        /// <summary>
+        /// Runs a change of the list as one undoable step. A change that leaves the order as it was
+        /// records nothing; one that fails halfway is still recorded, so it can be taken back.
+        /// </summary>
+        void ChangePieces(Action change)
+        {
+            List<IPiece> before = new List<IPiece>(Pieces);
+            _isChangingPieces = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingPieces = false;
+                if (!before.SequenceEqual(Pieces))
+                {
+                    HistoryStep step = new HistoryStep();
+                    step.OrderBefore = before;
+                    step.OrderAfter = new List<IPiece>(Pieces);
+                    RecordStep(step);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a step made by a new action, which also ends the possibility to redo older ones.
+        /// </summary>
+        void RecordStep(HistoryStep step)
+        {
+            _redoSteps.Clear();
+            _undoSteps.Add(step);
+            if (_undoSteps.Count > MaxHistorySteps)
+                _undoSteps.RemoveAt(0);
+            RaiseHistoryCanExecuteChanged();
+        }
+        void ForgetHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            RaiseHistoryCanExecuteChanged();
+        }
+        void RaiseHistoryCanExecuteChanged()
+        {
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+        }
+        HistoryStep TransferLastStep(List<HistoryStep> source, List<HistoryStep> target)
+        {
+            HistoryStep step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(step);
+            RaiseHistoryCanExecuteChanged();
+            return step;
+        }
+        /// <summary>
+        /// Puts back the values of an edited piece or, when no piece was edited, the given order.
+        /// </summary>
+        void RestoreState(IPiece editedPiece, IPiece values, List<IPiece> order)
+        {
+            if (editedPiece != null)
+            {
+                ObjectMappingService.Update(values, editedPiece);
+                SelectedPiece = editedPiece;
+            }
+            else
+            {
+                RestoreOrder(order);
+            }
+            ExecuteUpdateTotals(null);
+        }
+        /// <summary>
+        /// Changes only the places that differ, so untouched rows stay in the view. The first piece
+        /// brought back becomes the selected one.
+        /// </summary>
+        void RestoreOrder(List<IPiece> order)
+        {
+            IPiece firstRestored = null;
+            _isChangingPieces = true;
+            try
+            {
+                for (int i = Pieces.Count - 1; i >= 0; i--)
+                {
+                    if (!order.Contains(Pieces[i]))
+                        Pieces.RemoveAt(i);
+                }
+                // After each pass the places up to i are final.
+                for (int i = 0; i < order.Count; i++)
+                {
+                    int currentIndex = Pieces.IndexOf(order[i]);
+                    if (currentIndex < 0)
+                    {
+                        Pieces.Insert(i, order[i]);
+                        if (firstRestored == null)
+                            firstRestored = order[i];
+                    }
+                    else if (currentIndex != i)
+                    {
+                        Pieces.Move(currentIndex, i);
+                    }
+                }
+            }
+            finally
+            {
+                _isChangingPieces = false;
+            }
+
+            if (firstRestored != null)
+                SelectedPiece = firstRestored;
+            else if (SelectedPiece != null && !Pieces.Contains(SelectedPiece))
+                SelectedPiece = Pieces.LastOrDefault();
+        }
+
+        #endregion History
         /// <summary>
         /// Import and export only publish events with a null payload; file handling happens in
         /// whatever subscribes.
@@ -654,6 +885,8 @@
                 // Until the dialog reports true, isDone stays false and nothing below runs, so the
                 // optimizer never sees an unresolved job from here.
                 isDone = mmcvm.DialogResult;
+                // Recorded steps may hold materials the dialog has just replaced.
+                ForgetHistory();
             }
 
             if (isDone)
@@ -707,12 +940,15 @@
                 _selectedPieces.Add(p1);
             }
             
-            foreach (IPiece ip in _selectedPieces)
-            {
-                IPiece NewPiece = (IPiece)ObjectMappingService.Clone(ip);
-                NewPiece.UID = Piece.NewUID();
-                Pieces.Add(NewPiece);
-            }
+            ChangePieces(() =>
+            {
+                foreach (IPiece ip in _selectedPieces)
+                {
+                    IPiece NewPiece = (IPiece)ObjectMappingService.Clone(ip);
+                    NewPiece.UID = Piece.NewUID();
+                    Pieces.Add(NewPiece);
+                }
+            });
             ExecuteUpdateTotals(null);
         }
         /// <summary>
@@ -745,10 +981,13 @@
 
             // Removal runs over the collected list, not over Pieces, so the collection is not
             // changed while it is being enumerated.
-            foreach (IPiece p1 in pDelete)
-            {
-                Pieces.Remove(p1);
-            }
+            ChangePieces(() =>
+            {
+                foreach (IPiece p1 in pDelete)
+                {
+                    Pieces.Remove(p1);
+                }
+            });
             int currentIndex = UsefulFunctions.EnsureNumberIsInRange(selectMinIndex - 1, 0, Pieces.Count - 1);
             // A selection is made only when the clamped index is below the current count.
             if (currentIndex < Pieces.Count)
@@ -776,7 +1015,15 @@
 
 
                 if (pvm.IsSaved)
+                {
+                    // The old values are cloned before the update overwrites them.
+                    HistoryStep step = new HistoryStep();
+                    step.EditedPiece = SelectedPiece;
+                    step.ValuesBefore = (IPiece)ObjectMappingService.Clone(SelectedPiece);
+                    step.ValuesAfter = pvm.Piece;
                     ObjectMappingService.Update(pvm.Piece, SelectedPiece);
+                    RecordStep(step);
+                }
             }
 
             ExecuteUpdateTotals(null);
@@ -824,7 +1071,7 @@
             if (pvm.IsSaved)
             {
                 // Added through _model.Pieces, the same collection the view shows through Pieces.
-                _model.Pieces.Add(pvm.Piece);
+                ChangePieces(() => _model.Pieces.Add(pvm.Piece));
                 SelectedPiece = pvm.Piece;
             }
             ExecuteUpdateTotals(null);
